When an upload arrives malformed, the multipart parser fails silently. A body with no line break yields no parts and no explanation. A part whose headers never reach a blank line before the next boundary is dropped without a word. A part with no field name ends up with an empty name. A body cut off before the closing boundary quietly loses its last part. Whoever runs the server needs a diagnostic trace of what the parser read and what it discarded, and why. The parsed results seen by callers must not change.

The constructor copies the whole stream into a byte array. It takes the first line as the boundary and builds `separatore` as CRLF followed by that line. It then loops: it finds the next separator, looks for the blank line (`FINEINTESTAZIONI`) that ends the headers, and if that blank line lies before the separator it adds a `MyContent`. Every unhappy path has no output. If `Cerca` finds no CRLF at all, the method just returns. If `corpo` is negative or past `fine`, the `if` is skipped with no else. If the `name=` regex does not match, `Groups[1].Value` is an empty string and the part is stored under an empty name. When the loop stops because no further separator exists, nothing checks whether the last separator was the closing one with the trailing `--`.

That last case is the most dangerous. Take a body that starts with `--b`, then a part named `x` containing `ciao`, then `\r\n--b\r\n`, then a part named `y` whose data `mez` is cut off before any boundary. The separator after `ciao` is found, so `x` is read. The search from the start of `y` finds nothing and the loop exits. `y` is lost, and the caller only sees a list with one element. Nothing shows that the upload was truncated.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using. The output goes wherever the host has set up trace listeners, and it costs little when none listen. Warnings go through `TraceWarning` and the normal flow through `TraceInformation`, so a listener filter can keep only the problems. I do not throw exceptions or change the return value. The only caller takes `p.MyContents` and works with what it gets, and the goal is to explain its results, not to change them. A stricter parser would be a separate decision.

In the loop I count the separators found in `numeroParte`, so every message can say which part it is about. I also keep `ultimoSeparatore`, the position of the last separator found. The regex match goes into a `Match` variable. That lets me check `Success` and still pass `nome.Groups[1].Value` to `PropertyName`, which is the same value as before, empty when there is no match. The new else branch on the `corpo` condition reports the discarded part with the byte range between `inizio` and `fine`. That is enough to find the problem in a dump of the body.

After the loop there are two cases. If `ultimoSeparatore` is still -1, no separator was ever found after the first line. This includes a body that is only the boundary line, or one that is truncated inside the first part, so the warning says no part was completed. Otherwise I look at the two bytes right after the last separator. If they do not exist or are not `--`, the body does not end with the closing boundary and whatever follows it has been dropped. The bounds check `ultimoSeparatore + separatore.Length + 1 >= dati.Length` comes first in the `||` chain, so the array reads never go out of range. Last, an information line reports how many parts were read out of how many separators were found. The difference is the number of discarded parts.

On the well-formed example, the body ends with `ciao\r\n--b--\r\n`. Today it gives one `MyContent` with `PropertyName` `x` and 4 bytes of `Data`. With the change it gives the same object, plus the information lines "parte 1 campo 'x', 4 byte" and "1 parti lette su 1". The bytes after the separator are `--`, so there is no warning. On the truncated example the list still holds only `x`. Now a warning says the body does not end with the final separator and the last part may be truncated. A body with no CRLF at all still returns an empty list, now with a warning that gives its length.

The early `return` needs braces so the warning can sit before it. The class comment gets a sentence saying that these cases are reported through Trace, so it matches the new behaviour. The call in the REST endpoints stays as it is, because the constructor and the `MyContents` property keep their signatures.

A test with a custom `TraceListener` should check five bodies: one well-formed body with no warnings; one truncated after a middle separator with exactly one closing warning; one part with no blank line, producing the discard warning and a count lower than the separator count; one part with headers but no `name=`, producing a warning and an empty `PropertyName`; and one body with no CRLF. For all five, the contents of `MyContents` must match what the parser returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Legge un corpo multipart/form-data: una MyContent per parte, con il nome del campo e i suoi
     /// byte. Il separatore delle parti è la prima riga del corpo; il nome può essere tra virgolette
-    /// o no.
+    /// o no. Parti scartate, campi senza nome e corpo senza separatore finale vengono segnalati
+    /// tramite Trace.
     /// </summary>
     public class MultipartParser
     {
@@ -27,29 +29,52 @@
 
             int fineRiga = Cerca(dati, ACAPO, 0);
             if (fineRiga < 0)
+            {
+                Trace.TraceWarning("MultipartParser: nessun separatore trovato in un corpo di {0} byte, nessuna parte letta", dati.Length);
                 return;
+            }
             byte[] separatore = Encoding.ASCII.GetBytes("\r\n" + Encoding.ASCII.GetString(dati, 0, fineRiga));
 
             // Ogni parte: intestazioni, riga vuota, dati fino al separatore successivo
             int inizio = fineRiga + ACAPO.Length;
             int fine;
+            int ultimoSeparatore = -1;
+            int numeroParte = 0;
             while ((fine = Cerca(dati, separatore, inizio)) >= 0)
             {
+                numeroParte++;
+                ultimoSeparatore = fine;
                 int corpo = Cerca(dati, FINEINTESTAZIONI, inizio);
                 if (corpo >= 0 && corpo < fine)
                 {
                     string intestazioni = Encoding.UTF8.GetString(dati, inizio, corpo - inizio);
                     byte[] parte = new byte[fine - corpo - FINEINTESTAZIONI.Length];
                     Array.Copy(dati, corpo + FINEINTESTAZIONI.Length, parte, 0, parte.Length);
+                    Match nome = Regex.Match(intestazioni, "\\bname=\"?([^\";\r\n]*)");
+                    if (!nome.Success)
+                        Trace.TraceWarning("MultipartParser: parte {0} senza nome del campo, intestazioni: {1}", numeroParte, intestazioni);
                     MyContents.Add(new MyContent
                     {
-                        PropertyName = Regex.Match(intestazioni, "\\bname=\"?([^\";\r\n]*)").Groups[1].Value,
+                        PropertyName = nome.Groups[1].Value,
                         Data = parte,
                         StringData = Encoding.UTF8.GetString(parte)
                     });
+                    Trace.TraceInformation("MultipartParser: parte {0} campo '{1}', {2} byte", numeroParte, nome.Groups[1].Value, parte.Length);
+                }
+                else
+                {
+                    Trace.TraceWarning("MultipartParser: parte {0} scartata, nessuna riga vuota tra intestazioni e separatore (byte {1}-{2})", numeroParte, inizio, fine);
                 }
                 inizio = fine + separatore.Length + ACAPO.Length;
             }
+
+            if (ultimoSeparatore < 0)
+                Trace.TraceWarning("MultipartParser: nessun separatore dopo la prima riga, nessuna parte completa in {0} byte", dati.Length);
+            else if (ultimoSeparatore + separatore.Length + 1 >= dati.Length
+                || dati[ultimoSeparatore + separatore.Length] != (byte)'-'
+                || dati[ultimoSeparatore + separatore.Length + 1] != (byte)'-')
+                Trace.TraceWarning("MultipartParser: il corpo non termina con il separatore finale, l'ultima parte potrebbe essere troncata");
+            Trace.TraceInformation("MultipartParser: {0} parti lette su {1}", MyContents.Count, numeroParte);
         }
 
         private static int Cerca(byte[] dati, byte[] cercato, int da)
